When an extension or set is left out of migration, we keep only its DN and TNs. The reason is thrown away, so whoever reviews the not-migrated list cannot tell a parked or attendant DN from one that was taken out by hand, and has to go back to the switch data to find out.

Keep a reason for every DN on that list and let the rest of the program read it. Reasons must be accurate, including for an ACD DN that has no TN at all. The existing DN-to-TN list must stay exactly as it is.

The information we want already reaches this class and is then dropped. The loading step calls `SetNotMigrated` with a readable text such as the ACD one, but the method's own comment admits that the reason text is not stored. All that survives is an entry in `dNortelSetsNotMigrated`, the DN mapped to its joined TNs. `RemoveNortelSet` and `RemoveNortelDnb` write to the same dictionary and have no reason at all, so an entry that comes from them looks just like one from loading.

The obvious shortcut is to put the reason into the existing value, after the TNs. I rule that out because `NortelSetsNotMigrated` is public and other code loops over it as string pairs, so anything appended there would probably end up in an output that expects TNs only. Changing the value type to a small class would break those same loops at compile time. A second dictionary keyed by the same DN, exposed as `NotMigratedReasons`, leaves the current list alone and lets a reader look up the reason when it wants one.

Two dictionaries can drift apart, and three methods now write to the first one, each with its own `ContainsKey` test. I therefore want a single private method, `AddNotMigrated`, that does the test and both writes. The present rule is that the first record for a DN wins, and the reason has to follow the same rule. Otherwise a DN could show the TNs of its first record next to the reason of a later one, which is worse than showing no reason.

Take DN 4100, recorded during loading with the joined TN text "A B " and the reason "Park DNB type". Today the dictionary holds "4100" mapped to "A B ", and the reason is gone once the method returns. With the new code that entry is identical, and `NotMigratedReasons` holds "4100" mapped to "Park DNB type". If `RemoveNortelDnb` later receives an entry with DN 4100, neither dictionary changes, because the DN is already known.

The removal methods need wording of their own. A set gets "Set removed from migration" and a DNB gets "Extension removed from migration". I considered letting the caller pass a reason in, but the existing call hands over only the DNB, so an extra parameter would go unused for now. The fixed texts already separate these entries from the ones made while loading. The "DVLA" exception stays in `RemoveNortelSet`: a set with that class is still removed without being recorded, so it gets no reason either. That test still runs before the dictionary is consulted, as it does now.

One existing text has to change now that people can read it. The ACD branch rejects a DN when `nodesList.Count != 1`, which covers zero TNs as well as two or more, yet its message speaks only of more than one. For an ACD DN with an empty TN list, the present text would state something false. "ACD DNB type without exactly one TN" matches the condition in both cases. Since the text is not stored today, no saved value of it can depend on the old wording.

`NortelSetsNotMigrated` hands out the live dictionary, so outside code could add or delete entries directly. A DN added that way has no reason, and a reader should use `TryGetValue` instead of assuming a match. A DN deleted that way and recorded again would find an old reason still in place, so I assign the reason through the indexer, which overwrites it, where `Add` would throw.

A test should pin down that each DN recorded through this class appears in both dictionaries and that the TN text is unchanged. It should record one DN twice with different reasons and expect the first to stay, and feed in an ACD DN with no TN and another with two. It should also remove a set whose class contains "DVLA" and expect no entry in either place, then remove an ordinary set and a DNB and check their two texts.

@@ -91,6 +91,11 @@
 		/// added for a DN is kept and later ones are ignored.
 		/// </summary>
 		private Dictionary<string, string>              dNortelSetsNotMigrated;
+		/// <summary>
+		/// DN mapped to the reason it was left out of migration. Filled by AddNotMigrated together
+		/// with dNortelSetsNotMigrated, so the reason belongs to the same record as the TNs there.
+		/// </summary>
+		private Dictionary<string, string>              dNotMigratedReasons;
         private Dictionary<string, string>              dNortelSetsWithBFS;
         private List<string>                            lNortelVirtualOffice;
 		private List<string>							lSystemSpeedCallList;
@@ -130,6 +135,7 @@
         public string StartParkExt { get { return startParkExt; } }
 		public int ParkExtCnt { get { return parkExtCnt; } }
         public Dictionary<string, string> NortelSetsNotMigrated { get { return dNortelSetsNotMigrated; } }
+        public Dictionary<string, string> NotMigratedReasons { get { return dNotMigratedReasons; } }
         public Dictionary<string, string> NortelSetsWithBFS { get { return dNortelSetsWithBFS; } }
         public List<string> NortelVirtualOffice {  get { return lNortelVirtualOffice; } }
         public List<string> SystemSpeedCallList { get { return lSystemSpeedCallList; } }
@@ -157,6 +163,7 @@
 			this.lDnbs = new List<NortelDnb>();
 			this.lMixDNtoChange = new List<string>();
 			this.dNortelSetsNotMigrated = new Dictionary<string, string>();
+			this.dNotMigratedReasons = new Dictionary<string, string>();
             this.dNortelSetsWithBFS = new Dictionary<string, string>();
             this.lNortelVirtualOffice = new List<string>();
 			this.lSystemSpeedCallList = new List<string>();
@@ -792,7 +799,7 @@
 				// length and stored with key "00".
 				if ( nodesList.Count != 1 )
 				{
-					SetNotMigrated(rec, "ACD DNB type with more that one TN" );
+					SetNotMigrated(rec, "ACD DNB type without exactly one TN" );
 					break;
 				}
 				string sAcdTN = nodesList [0];
@@ -887,16 +894,29 @@
 		{
 			string sDN = GetAttributeValue(rec, 1179392);
 			string sTN = "";
-			// TNs are joined with a trailing space after each one, such as "A B ". The reason text
-			// is not stored, and only the first record for a DN is kept.
+			// TNs are joined with a trailing space after each one, such as "A B ".
 			List<string> nodesList = GetNodesFromBaseNode(rec, SUB_TN_FIDS, false);
 			foreach (string subTN in nodesList)
 			{
 				sTN += subTN + " ";
 			}
 
-			if (!this.dNortelSetsNotMigrated.ContainsKey(sDN))
-				this.dNortelSetsNotMigrated.Add(sDN, sTN);
+			AddNotMigrated( sDN, sTN, sReason );
+		}
+
+		/// <summary>
+		/// Records a DN that is left out of migration, with its TNs and the reason. Only the first
+		/// record for a DN is kept; later ones change neither the TNs nor the reason.
+		/// </summary>
+		private void AddNotMigrated( string sDN, string sTN, string sReason )
+		{
+			if ( this.dNortelSetsNotMigrated.ContainsKey( sDN ) )
+				return;
+
+			this.dNortelSetsNotMigrated.Add( sDN, sTN );
+			// NortelSetsNotMigrated is open to callers, so a reason may be left over from an entry
+			// that was deleted there; overwrite it.
+			this.dNotMigratedReasons[sDN] = sReason;
 		}
 
 		private void AddTnToDnb(string sDN, string sName1, string sName2, string sSubTN, MixTypeBridging Bridging)
@@ -1144,8 +1164,8 @@
 			// only the first record per DN is kept.
 			lSets.Remove( nortelSet );
 			// Need to track those sets we aren't migrating
-			if ( ( !nortelSet.sCLS.Contains( "DVLA" )) && !this.dNortelSetsNotMigrated.ContainsKey(nortelSet.sDN))
-				this.dNortelSetsNotMigrated.Add(nortelSet.sDN, nortelSet.sTN);
+			if ( !nortelSet.sCLS.Contains( "DVLA" ) )
+				AddNotMigrated( nortelSet.sDN, nortelSet.sTN, "Set removed from migration" );
 		}
 
 		public void RemoveNortelDnb( NortelDnb nortelDnb )
@@ -1154,8 +1174,7 @@
 			// when DNB records were found.
 			lDnbs.Remove( nortelDnb );
             lDnbs_NotAssigned.Remove( nortelDnb );
-            if (!this.dNortelSetsNotMigrated.ContainsKey( nortelDnb.DN ))
-                this.dNortelSetsNotMigrated.Add(nortelDnb.DN, nortelDnb.TN);
+            AddNotMigrated( nortelDnb.DN, nortelDnb.TN, "Extension removed from migration" );
         }
 
         public List<NortelDnb> GetDNBs_NotAssigned()
